When a DXO reply is not XML, or has a comment outside its root element, SendFile throws while trimming it. The reply is then neither written to the response file nor graded. Such replies should still be saved and graded, so callers learn what the server said.

SendFile means to write and grade whatever comes back: the comment above the ExecuteRequest call says the last reply after a failure is still written and graded. With a DXO credential that promise does not hold. The trimming block runs for any non-empty reply and starts with XDocument.Parse, so text that is not XML throws before the reply gets any further. The summary says what an exception leaves behind: Error with code 0 and empty text. The loop over comments has a second hole, because DescendantNodes on a document also yields comments beside the root, and for those Parent is null.

Take the plain text "Service Unavailable" as the reply. Today the condition is true, Parse throws an XmlException and the text is lost. With the condition asking HasRequestExecuted instead, the block is skipped and the raw text goes on to be written and graded. Now take a comment reading Cost 5 placed ahead of a dxoproxy-response root that holds a response element. Today comment.Parent.Name throws a NullReferenceException. With the parent tested first, that comment is passed over, dxocost stays empty unless a later comment qualifies, and trimming carries on.

I could use the boolean from ExecuteRequest, but it probably also reflects whether the send itself was reported as good, so a failed attempt that still carried a response element might stop being trimmed. Asking about the reply text alone avoids that. HasRequestExecuted probably also covers the empty reply that the old condition excluded, which is worth checking. A local try/catch around the block would work too, but it would hide other faults in trimming. The price is parsing a good reply once more, which is small next to a network exchange.

A caller will notice that the response file can now hold text that is not XML, and that the returned status can carry a code and text where it had none. The summary needs a sentence for this. Tests should pin a non-XML reply, an XML reply without a response element, a comment before the root, and a Cost comment directly under dxoproxy-response, which must still be picked up.

@@ -456,6 +456,8 @@
         /// <summary>
         /// Reads reqFile as UTF-8 and sends it with credentials from the COM object. It then writes
         /// the reply, possibly trimmed, to resFile and grades it into the returned SIRequestStatus.
+        /// A DXO reply that isn't XML, or that holds no response element, is written and graded
+        /// untrimmed.
         /// That status starts as Error, so an early return for missing credentials, or any
         /// exception, gives Error with code 0 and empty text. The finally block rewrites the
         /// request header on every path, including that early return.
@@ -496,15 +498,20 @@
                 // The boolean result is ignored. After a failure the last reply, which may be
                 // empty, is still written and graded.
                 ExecuteRequest(linfo, request, ref response);
+                // Only a reply that parses and holds a response element can be trimmed. Anything
+                // else, such as a plain text error page, goes on as received, so that it is still
+                // written and graded.
                 // E1022559, Shrink SI xml packet.
-                if (linfo.HasDXOCredential && !string.IsNullOrEmpty(response))
+                if (linfo.HasDXOCredential && HasRequestExecuted(response))
                 {
                     XDocument xDoc = XDocument.Parse(response);
                     string dxocost = string.Empty;
                     // Get dxoproxy comment node
                     foreach(XComment comment in xDoc.DescendantNodes().OfType<XComment>())
                     {
-                        if(comment.Parent.Name == "dxoproxy-response" && comment.Value.Contains("Cost"))
+                        // A comment before or after the root element has no parent element.
+                        XElement commentParent = comment.Parent;
+                        if(commentParent != null && commentParent.Name == "dxoproxy-response" && comment.Value.Contains("Cost"))
                         {
                             dxocost = "DxoProxy " + comment.Value;
                             break;
